A recipe value that is in error is recorded in the error sets of its recipe and its ingredient. When such a value is given a different recipe or ingredient, the old one keeps the error and the new one never learns of it. Correcting the value later does not clear the old entry either, so a valid recipe can stay marked as faulty. A standing error should follow the value to its new recipe or ingredient. A change of error state should also work while either one is unassigned, instead of throwing.

A value sits where one ingredient meets one recipe, and its error state is mirrored into both of them. That mirroring happens in a single place, OnHasErrorChanged, which registers the value with the current Recipe and Ingredient when HasErrors is true and unregisters it from the current ones otherwise. It is correct as long as both references stay the same between the moment the error appears and the moment it goes away.

Nothing guarantees that. Recipe and Ingredient are public properties with public setters, and each setter does only two things: store the new reference and raise the property notification. Neither looks at HasErrors. The summary on OnHasErrorChanged promises that both error sets stay in step with the value, and a reassignment breaks that promise without a word, because the error state itself has not changed and so the handler has no reason to run.

Take a value that is in error with recipe R1, and assign R2 to Recipe. Today R1 still holds the value in its error set and R2 holds nothing. If the user then corrects the value, OnHasErrorChanged calls UnregisterErrorValue on R2, which never had it, and R1 keeps the entry. With the new behaviour the assignment takes the value out of R1 and puts it into R2 straight away, and the later correction clears R2, so neither recipe is left with an entry. The ingredient side goes wrong in the same way and is cured in the same way.

RecipeBase.RemoveValue does unregister the value it removes, so moving a value out of its old recipe by that route would clean up the old entry. It would not tell the new recipe anything, though, and it only helps callers who go through it. The value is the one object that knows both the old and the new reference at the moment of the switch, so the setters are the right spot for this, and no caller has to remember an extra step.

I considered calling OnHasErrorChanged from the setters instead. Calling it after the assignment registers with the new recipe but never reaches the old one. Calling it before the assignment is no better, since HasErrors is still true at that point and it would simply register with the old recipe again. The previous reference has to be kept and handled explicitly, so I want one small private method that takes the previous and the current object, shared by both setters.

The order inside the setter matters. The registration should move after the field holds the new reference and before NotifyPropertyChanged fires, so that anyone listening for the property finds the error sets already settled. When HasErrors is false the method returns at once, so assigning references on a valid value touches no error set, just as today. That covers the usual construction path, where the constructor assigns through these same properties.

There is one awkward sequence. Both properties are of type RecipeBase, so a caller can swap the two sides of a value, and halfway through the swap the same object serves as both. Starting with ingredient A and recipe R, setting Ingredient to R and then Recipe to A would, with a naive move, drop R on the second step although it is now the ingredient. So the previous object is only unregistered when it is neither the current Recipe nor the current Ingredient. On the first step R gets registered a second time; the header speaks of error sets, so that is probably harmless, but RegisterErrorValue should be checked for it.

Null needs care as well, because the setters accept it. Today, setting Recipe to null on a value in error and then clearing the error makes OnHasErrorChanged dereference null and throw. Under the new code the assignment unregisters the value from the old recipe, and clearing the error afterwards skips the missing recipe and still unregisters from the ingredient. If the value is still in error when a recipe is assigned again, the setter registers it there, so a skipped side catches up.

I deliberately leave the error verdict alone. Another recipe may well judge the value differently, but validating inside the setter would run between two assignments when a caller changes both sides, against a pair nobody asked for. Judging the value again remains a separate step; this change only makes sure that whatever error stands is recorded with the right objects.

Tests should pin down that a value in error moves from the old recipe's error set to the new one's on reassignment, with the same check for the ingredient, and that correcting it afterwards leaves both old and new clean. Further cases are a valid value being reassigned without any registration, a full swap of the two sides ending with both registered, and an error cleared while one side is null. A listener on the property change that inspects the error sets would fix the ordering.

@@ -2,6 +2,8 @@
  * Represents the value where one ingredient meets one recipe. Raw value changes go to the editor
  * owning the recipe's container, or the ingredient's container when the recipe has none.
  * Error-state changes are mirrored into the error sets of both the recipe and the ingredient.
+ * When either of them is replaced, a standing error moves from the old one's set to the new
+ * one's.
  * Defaults and validators are chosen by whether the recipe is an attribute recipe and by its name.
  */
 using System;
@@ -19,20 +21,34 @@
             this.Recipe=recipe;
         }
 
+        /// <summary>
+        /// The ingredient this value belongs to. Replacing it takes a standing error out of the old
+        /// ingredient's error set and enters it in the new one's.
+        /// </summary>
         public RecipeBase Ingredient {
             get=> _ingredient; set {
                 if (_ingredient!=value) {
+                    var previous = _ingredient;
                     _ingredient=value;
+                    // listeners must find the error sets already up to date
+                    MoveErrorRegistration(previous, value);
                     NotifyPropertyChanged(nameof(Ingredient));
                 }
             }
         }
         private RecipeBase _ingredient;
 
+        /// <summary>
+        /// The recipe this value belongs to. Replacing it takes a standing error out of the old
+        /// recipe's error set and enters it in the new one's.
+        /// </summary>
         public RecipeBase Recipe {
             get=> _recipe; set {
                 if (_recipe!=value) {
+                    var previous = _recipe;
                     _recipe=value;
+                    // listeners must find the error sets already up to date
+                    MoveErrorRegistration(previous, value);
                     NotifyPropertyChanged(nameof(Recipe));
                 }
             }
@@ -91,15 +107,17 @@
         
 
         /// <summary>
-        /// Keeps both the recipe's and the ingredient's error sets in step with this value.
+        /// Keeps both the recipe's and the ingredient's error sets in step with this value. A side
+        /// that is not assigned is skipped; if the error still stands when that side is assigned,
+        /// the property setter registers it.
         /// </summary>
         protected override void OnHasErrorChanged(RawValueBase rawValueBase, EventArgs empty) {
             if (HasErrors) {
-                Recipe.RegisterErrorValue(this);
-                Ingredient.RegisterErrorValue(this);
+                Recipe?.RegisterErrorValue(this);
+                Ingredient?.RegisterErrorValue(this);
             } else {
-                Recipe.UnregisterErrorValue(this);
-                Ingredient.UnregisterErrorValue(this);
+                Recipe?.UnregisterErrorValue(this);
+                Ingredient?.UnregisterErrorValue(this);
             }
         }
 
@@ -117,6 +135,23 @@
                 }
         }
 
+        /// <summary>
+        /// Carries a standing error over when the recipe or the ingredient is replaced. Must be
+        /// called once the new reference is stored. The error itself is left as it is; judging the
+        /// value again is up to ValidateValue.
+        /// </summary>
+        private void MoveErrorRegistration(RecipeBase previous, RecipeBase current) {
+            if (!HasErrors)
+                return;
+
+            // While the two sides are being swapped, the previous object may still serve as the
+            // other side; it must keep its entry then.
+            if (previous!=Recipe && previous!=Ingredient)
+                previous?.UnregisterErrorValue(this);
+
+            current?.RegisterErrorValue(this);
+        }
+
         #endregion
     }
 }
